The seeding test for action configurations writes its own seed workbooks into the test output folder, over whatever workbook already sits at that path, and leaves them there. Any later test, or a later run from the same output, that expects the shipped template for that language can then be seeded from the test's made-up data and fail or pass for the wrong reason. The seeding test should leave the seed folder's workbooks exactly as it found them, even when it fails halfway, and a test should hold it to that.

WriteSeed builds a workbook and saves it to a path under AppContext.BaseDirectory, in UI/DAL/Database, then the sport folder, then db.{language}.xlsx. By the comment above it, that is the very file the repository reads for the default sport and language. So the test does not work beside the application's data; it saves straight over it. Nothing after SaveAs remembers what was there, and the seeding test calls WriteSeed and goes on without any cleanup. The fixture outlives the test.

The language part of the name comes from CurrentLanguageCode, with en-GB when that setting is empty or missing. On a machine where the setting is de-DE, the workbook replaced is db.de-DE.xlsx. The finally just above the seeding test, which puts CurrentLanguageCode back, suggests that a neighbouring test switches language and starts from a shipped workbook, so it probably depends on these same files. Whether it passes would then hang on test order and on the machine's setting. The damage probably also survives into the next run, because a build that copies only newer content has no reason to replace a freshly saved output file.

Take two concrete cases. If the setting is empty and a shipped db.en-GB.xlsx holds some bytes A, the present code ends with the fixture's bytes in that file; with the change the file holds A again once the test ends. If there is no workbook at the path beforehand, the present code leaves a new one behind, and with the change it is deleted. The second case matters as much as the first, since a leftover file can make a missing shipped workbook look as if it were there.

I put the bookkeeping in a small disposable, ReplacedFiles, that WriteSeed tells about each path just before SaveAs. The alternative is to point the repository at another seed folder, but its constructor is only given the configurations directory here, and adding a production parameter for the sake of one test is a larger step than the problem deserves. A try/finally around the seeding test would do the job too, yet it would indent a long body for nothing; a using declaration gives the same guarantee on one line.

The order of creation matters. If WriteSeed created and returned the disposable itself, an exception from the second SaveAs would lose it before the caller had anything to dispose, and the first workbook would stay replaced. So the test creates ReplacedFiles first and passes it in. Whatever was remembered before a failure is put back, whether the failure comes from writing a workbook or from an assertion further down.

Inside it I keep a stack and not a dictionary. Two path strings can name one file on a file system that ignores case, and then the second snapshot would already contain the fixture. Undoing newest first still finishes with the oldest content, so that case comes out right without any path comparison. The contents are held in memory as bytes, which suits seed workbooks and leaves no backup files in the folder. Directories that WriteSeed creates are not removed; only the workbooks matter to what gets seeded. A killed process can still leave the fixture behind, and I accept that.

What the new test should pin down is the whole set of workbooks and not one path. It lists every xlsx file under the Database folder with its content, writes the seed inside a using block, checks that the listing has really changed, and compares it with the first listing after the block. The check in the middle keeps the test from passing if WriteSeed ever stops touching that folder. Names are part of the comparison, so an extra file left behind fails it just as altered bytes do.

Two things still have to be checked. The repository probably closes the seed workbook once it has read it; if it did not, putting the file back could fail on Windows. And if some other test class reads these workbooks in parallel, it can still meet the fixture while the seeding test runs, as it can today. The sheets and values WriteSeed produces do not change, so the seeding test still starts from the same data.

@@ -3,7 +3,8 @@
  * that single template on later starts, and saving and reloading an edited copy. It also tests XML
  * export and import, including older and end-tagged files, and deleting templates and adding one
  * back. Text flattens a configuration into one string, so a reload is compared with a single
- * equality. WriteSeed must run before the first repository is created in the seeding test.
+ * equality. WriteSeed must run before the first repository is created in the seeding test. It
+ * writes over the shipped workbooks in the output folder, so ReplacedFiles puts them back.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -29,9 +30,31 @@
         + string.Join(",", c.Actions.Select(a => $"{a.Name}:{a.ActionType}:{a.RecordingType}:{a.RecordingHotkey}:{a.RecordingHotKeyModifier}:{a.Visible}:{a.DefaultStart}:{a.DefaultEnd}:{string.Join("+", a.ExtraLabelsToShow)}"))
         + "|" + string.Join(",", c.PlayersAndLabels.Select(p => p.Id + p.Name));
 
+    /// <summary>
+    /// Remembers files before a test overwrites them. Dispose writes the old content back and
+    /// deletes the files that did not exist before.
+    /// </summary>
+    private sealed class ReplacedFiles : IDisposable
+    {
+        // A stack undoes the newest change first, so a file remembered twice ends as it began.
+        private readonly Stack<(string Path, byte[]? Content)> _before = new();
+
+        public void Remember(string path) => _before.Push((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+
+        public void Dispose()
+        {
+            while (_before.TryPop(out var file))
+            {
+                if (file.Content is null) File.Delete(file.Path);
+                else File.WriteAllBytes(file.Path, file.Content);
+            }
+        }
+    }
+
     // The seed workbook the repository reads for the default sport and language: sheets attack,
-    // defence, other (name, recording type, hotkey under a header row) and players.
-    private static void WriteSeed()
+    // defence, other (name, recording type, hotkey under a header row) and players. The caller
+    // owns replaced, so the old workbooks come back even when writing a seed fails.
+    private static void WriteSeed(ReplacedFiles replaced)
     {
         // An empty or missing language setting falls back to en-GB for the seed file name.
         string language = AppSettings.Get("CurrentLanguageCode") is { Length: > 0 } l ? l : "en-GB";
@@ -52,6 +75,7 @@
             }
             string path = Path.Combine(AppContext.BaseDirectory, "UI", "DAL", "Database", sport, $"db.{language}.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            replaced.Remember(path);
             book.SaveAs(path);
         }
     }
@@ -75,10 +99,29 @@
     }
 
     [Fact]
+    public void TheWorkbooksReplacedByTheTestSeedComeBack()
+    {
+        string root = Path.Combine(AppContext.BaseDirectory, "UI", "DAL", "Database");
+        Directory.CreateDirectory(root);
+        // Name and content of every workbook, so a leftover file shows as well as a changed one.
+        string[] Workbooks() => Directory.GetFiles(root, "*.xlsx", SearchOption.AllDirectories).Order()
+            .Select(f => f + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
+        string[] before = Workbooks();
+        using (var replaced = new ReplacedFiles())
+        {
+            WriteSeed(replaced);
+            Assert.NotEqual(before, Workbooks());
+        }
+        Assert.Equal(before, Workbooks());
+    }
+
+    [Fact]
     public void SeedingWritesTheDefaultsOnceAndASavedTemplateReloadsEqual()
     {
         DatabaseContext.Log = Console.WriteLine;
-        WriteSeed();
+        using var replaced = new ReplacedFiles();
+        WriteSeed(replaced);
         string dir = Path.Combine(AnalysisFileTests.Dir(), "configurations");
 
         DBActionConfiguration seeded = Assert.Single(new ActionConfigurationRepository(dir).GetAll());
